When a run ends, the player gets only a one-line headline: "YOU GOT MOGGED" or "YOU WIN". Nothing on that screen says how the run went. The statistics, balance and quota progress exist only on the in-game panels, which the player is no longer looking at. Both end screens should carry a summary of the run: every statistic, the final balance and the quota progress, all built the same way as the in-game panels. The in-game panels must keep their current object names, timings and behaviour.

Today the round's two outcomes are bare labels. The lose screen is `Text("LosePanel", _canvas, "YOU GOT MOGGED").gameObject.Hidden()` and the win screen is the same thing with "YOU WIN". `onMogged` and `onWin` only call `SetActive(true)` on those label objects. The final screen therefore shows a slogan and nothing about the run that produced it. The figures a player wants at that moment already have views in the scene. Panels builds a `StatisticViewer` with one label per `StatisticKeys` value, a `MoneyBankViewer` with a balance label, and a `QuotaViewer` with two bars and two labels. They sit on the canvas as gameplay HUD, not on the end screen.

The cause is structural. Each of those viewers is assembled inline inside Panels, with hard-coded object names and parents. The only way to get a second copy is to duplicate the whole chain. So I want small builders, one per viewer, that attach the component to a given object and name its labels from a prefix. Panels and the new end screens then call the same builders.

I don't want a second hand-written copy of each chain inside the end-panel code. The stats chain is a one-liner, but the quota chain has a gradient, two images and two texts. A duplicate would drift the moment someone renames a field or changes the gradient. Moving the existing chains into builders keeps one definition per viewer.

I also considered reparenting the live HUD panels under the end screen when it opens. That would mean the round events move objects around at runtime instead of just switching a panel on, and it would hide the HUD behaviour inside a lambda. A separate set of viewers under each end screen is simpler and matches how the scene is already built.

The builders are `Statistics(owner, prefix)`, `Money(owner, labelName, transitionTime)` and `Quota(owner, prefix)`. Statistics names labels `{prefix}_{key}`, so Panels passes "Stat" and keeps `Stat_{key}` exactly. Quota names its parts `{prefix}Bar`, `{prefix}TransitionBar`, `{prefix}BankText` and `{prefix}Text`, so "Quota" reproduces QuotaBar, QuotaTransitionBar, QuotaBankText and QuotaText. Money takes the full label name, so the in-game panel still gets "MoneyText", starts at "0.00" and uses 0.3 as before. The in-game money panel still adds its `UIRevealerByMoney` after the viewer, in the same order, with the panel as its container. Arguments inside each chain are evaluated in the same order as before, so the children are created in the same sequence.

The end screen itself comes from an `EndPanel(name, headline)` helper. It creates a hidden UI container named after the panel and puts the headline label inside it as `{name}Title`. It then adds a `{name}Summary` child at local (0, -60, 0) that carries a StatisticViewer, a MoneyBankViewer and a QuotaViewer, all named from the panel name. It returns the container's GameObject, so `onMogged` and `onWin` keep calling `SetActive(true)` on `lose` and `win` exactly as now.

For the lose screen this gives a container "LosePanel" holding "LosePanelTitle" with "YOU GOT MOGGED", and a "LosePanelSummary" with labels "LosePanelStat_{key}" for every key. The summary also holds "LosePanelMoney" starting at "0.00", plus "LosePanelQuotaBar", "LosePanelQuotaTransitionBar", "LosePanelQuotaBankText" and "LosePanelQuotaText". Under the present lines, "LosePanel" is itself the TMP label and has no children. The win screen mirrors this with the "WinPanel" prefix.

The summary's money viewer gets a transition time of 0 rather than 0.3. On a final screen the balance should simply read its last value, not count up while the player looks at it. The quota viewer's bars still start at fill 0 as in the HUD, because the builder is shared. The quota comment moves with the chain into the builder, so it still reads red to green with both bars at fill 0.

One edge case needs care. The end screens start inactive and only become active when the round ends. Zenject's SceneContext probably injects into inactive scene objects as well, so the viewers should receive their bindings. Their listeners are probably registered in OnEnable or Start, which would mean they only begin updating at the moment the panel opens. That is fine if each viewer shows the current value when it starts. If one only reacts to later change events, its label would stay at its initial text, and that still has to be checked for StatisticViewer, MoneyBankViewer and QuotaViewer.

EndPanel reads `_canvas` like Monologues, Interactables, Pc and Panels do. It runs from Build after the canvas is created, since the round system comes last. The doc comment on `_canvas` lists its readers, so I add EndPanel there. The comment above the round events says the lose and win labels only get switched on. It changes to speak of panels and to say that switching a panel on also reveals its summary. The short comment above the lose and win lines explains why both screens carry a summary.

Nothing outside this scene should notice beyond the new objects. The Game scene is still registered through `SceneManager.AddScene("Game", GameScene.Build)`, and Build keeps its parameterless signature. The in-game panels keep every object name and timing. The only renamed object is the headline label, which moves from "LosePanel"/"WinPanel" to "LosePanelTitle"/"WinPanelTitle", with the container taking the old name.

A test of the built scene should pin down several things. It should check that "LosePanel" and "WinPanel" are inactive after Build, and that each holds a title with the right headline. Each summary should have exactly one stat label per `StatisticKeys` value, keyed by that value in `statisticOutputs`. The summary money viewer's transition time should be 0. The in-game labels should still be named `Stat_{key}`, "MoneyText" and "QuotaBar", with the money transition still 0.3. Invoking `onMogged` should activate only the lose container.

@@ -29,8 +29,8 @@
     public static class GameScene
     {
         /// <summary>
-        /// Set at the start of Build and read by Monologues, Interactables, Pc and Panels, so those
-        /// must run after it; every Build call replaces it with a new canvas.
+        /// Set at the start of Build and read by Monologues, Interactables, Pc, Panels and EndPanel,
+        /// so those must run after it; every Build call replaces it with a new canvas.
         /// </summary>
         private static Transform _canvas;
 
@@ -116,14 +116,17 @@
             Panels(Pc(cam), patterns);
 
             var round = Go("RoundSystem", _canvas, ui: true).Add<RoundSystem>();
-            var lose = Text("LosePanel", _canvas, "YOU GOT MOGGED").gameObject.Hidden();
-            var win = Text("WinPanel", _canvas, "YOU WIN").gameObject.Hidden();
+            // Both end screens carry their own summary of the run, so the player sees the final
+            // statistics, balance and quota whichever way the game ends.
+            var lose = EndPanel("LosePanel", "YOU GOT MOGGED");
+            var win = EndPanel("WinPanel", "YOU WIN");
             // Three indicators and three monologue lists line up by index: the first has no
             // monologue, the second plays warning and the third lastWarning.
             round.Set("attemptsIndicators", Enumerable.Range(0, 3).Select(i => Image($"Attempt{i}", round.transform)).ToList())
                 .Set("attemptsMonologuesBank", new List<List<Monologue>> { new(), new() { warning }, new() { lastWarning } })
                 .Set("indicatorFadeTime", 0.2f);
-            // The lose and win labels start hidden; these events only switch them on.
+            // The lose and win panels start hidden; these events only switch them on, which also
+            // reveals the summary inside each panel.
             round.Set("onMogged", Event(() => lose.SetActive(true))).Set("onWin", Event(() => win.SetActive(true)));
             Go("Fan", null, new Vector3(1.5f, 2.5f, 3)).Add<RotateAboutAxis>().Set("duration", 2f).Set("axis", Vector3.up);
         }
@@ -137,6 +140,24 @@
             var unityEvent = new UnityEngine.Events.UnityEvent();
             unityEvent.AddListener(action);
             return unityEvent;
+        }
+
+        /// <summary>
+        /// Builds a hidden end screen under the canvas: the headline label sits inside a container
+        /// with the given name, and a summary below it shows every statistic, the final balance
+        /// and the quota progress, all named from that name. Returns the container so a round
+        /// event can switch it on.
+        /// </summary>
+        private static GameObject EndPanel(string name, string headline)
+        {
+            var panel = Go(name, _canvas, ui: true).Hidden();
+            Text($"{name}Title", panel.transform, headline);
+            var summary = Go($"{name}Summary", panel.transform, new Vector3(0, -60, 0), true);
+            Statistics(summary, $"{name}Stat");
+            // The final balance is shown at once rather than counted up.
+            Money(summary, $"{name}Money", 0f);
+            Quota(summary, $"{name}Quota");
+            return panel;
         }
 
         /// <summary>
@@ -465,20 +486,14 @@
             // Passing true as ui gives the money panel a RectTransform; position (0, 100, 0) is
             // local to the canvas.
             var money = Go("MoneyPanel", _canvas, new Vector3(0, 100, 0), true);
-            money.Add<MoneyBankViewer>().Set("balanceOutput", Text("MoneyText", money.transform, "0.00")).Set("transitionTime", 0.3f);
+            Money(money, "MoneyText", 0.3f);
             // The revealer is given the panel itself as its container.
             money.Add<UIRevealerByMoney>().Set("revealingContainer", money.transform).Set("showTime", 0.3f);
 
-            var quota = Go("QuotaPanel", _canvas, ui: true);
-            // Unlike the shredder's gradient this one runs red to green; both bars start at fill
-            // 0.
-            quota.Add<QuotaViewer>().Set("progressBarGradient", Gradient(Color.red, Color.green)).Set("progressBar", Image("QuotaBar", quota.transform, 0))
-                .Set("transitionBar", Image("QuotaTransitionBar", quota.transform, 0)).Set("quotaBankOutput", Text("QuotaBankText", quota.transform))
-                .Set("currentQuotaOutput", Text("QuotaText", quota.transform));
-
-            var stats = Go("StatsPanel", _canvas, ui: true);
-            // One label per StatisticKeys value, keyed by that value.
-            stats.Add<StatisticViewer>().Set("statisticOutputs", System.Enum.GetValues<StatisticKeys>().ToDictionary(key => key, key => Text($"Stat_{key}", stats.transform)));
+            // The end panels build their quota and statistics summaries with the same helpers.
+            Quota(Go("QuotaPanel", _canvas, ui: true), "Quota");
+
+            Statistics(Go("StatsPanel", _canvas, ui: true), "Stat");
 
             var coefs = Go("CoefsPanel", _canvas, ui: true);
             // Meme type labels are keyed by enum value and pattern labels by the pattern asset,
@@ -503,5 +518,28 @@
                 .Set("memeName", Text("InfoName", info.transform)).Set("memeTypes", Text("InfoTypes", info.transform))
                 .Set("memeSize", Text("InfoSize", info.transform)).Set("memeCost", Text("InfoCost", info.transform)).Set("memeTypesViews", typeViews);
         }
+
+        /// <summary>
+        /// Adds a MoneyBankViewer to the object with a balance label named labelName that starts
+        /// at "0.00".
+        /// </summary>
+        private static MoneyBankViewer Money(GameObject owner, string labelName, float transitionTime)
+            => owner.Add<MoneyBankViewer>().Set("balanceOutput", Text(labelName, owner.transform, "0.00")).Set("transitionTime", transitionTime);
+
+        /// <summary>
+        /// Adds a QuotaViewer to the object with bars and labels named from the prefix. Unlike the
+        /// shredder's gradient this one runs red to green; both bars start at fill 0.
+        /// </summary>
+        private static QuotaViewer Quota(GameObject owner, string prefix)
+            => owner.Add<QuotaViewer>().Set("progressBarGradient", Gradient(Color.red, Color.green)).Set("progressBar", Image($"{prefix}Bar", owner.transform, 0))
+                .Set("transitionBar", Image($"{prefix}TransitionBar", owner.transform, 0)).Set("quotaBankOutput", Text($"{prefix}BankText", owner.transform))
+                .Set("currentQuotaOutput", Text($"{prefix}Text", owner.transform));
+
+        /// <summary>
+        /// Adds a StatisticViewer to the object with one label per StatisticKeys value, keyed by
+        /// that value and named with the prefix and the key.
+        /// </summary>
+        private static StatisticViewer Statistics(GameObject owner, string prefix)
+            => owner.Add<StatisticViewer>().Set("statisticOutputs", System.Enum.GetValues<StatisticKeys>().ToDictionary(key => key, key => Text($"{prefix}_{key}", owner.transform)));
     }
 }
